The file-management contract can return part of a file by offset and length, so a large file need not travel as one byte array. It offers no ready way to do that for a whole file, so every caller has to write its own offset loop and decide for itself when the file has ended. Callers should be able to copy a package file's content to a stream piece by piece, with or without the storage-space flag. They should be able to choose the piece size, which must be positive, and get back the number of bytes copied. Existing implementations must keep compiling unchanged.

The contract already has the raw material for moving large files. GetFileBinaryChunk takes an offset and a length and returns a byte array, and its comment says the point is that large files need not travel as one array. What it gives is a single piece. Anyone who wants the whole file has to keep an offset, call again, advance by what came back and decide when to stop. The interface also never says what a read at the end of the file returns, so each such loop has to guess at the stopping rule.

The need is therefore a whole-file read built on the piecewise one, with the stopping rule written down once. A Stream is the natural destination: a response body, a local file and a memory buffer can all be one, and the copier never holds more than the current piece. The return value should be the number of bytes copied, because the loop has that figure anyway and a caller can compare it with an expected size.

The obvious place would be a new member on the interface, but that is the wrong cost here. The interface summary says implementations have to supply both the flagged and the unflagged overloads, so one new operation would mean two new obligations for every implementer. A member with a default body avoids that only where the language version and runtime support it, and I would have to check every target framework first. Extension methods in the same namespace need neither: implementations stay as they are, and the new call still reads like a member of the contract.

AzureSubscriptionsController and UserController both hold a Lazy of IFilesController. Nothing about the interface type changes for them, since no signature is added, removed or altered. If either wants the new operation, it can call it on the lazy value like any other file operation.

Both groups need an entry point, because the file keeps flagged and unflagged forms side by side. I don't want the unflagged form to pass null for isStorageSpace, since that assumes the two mean the same thing, and the interface doesn't promise it. Each public method instead calls the GetFileBinaryChunk overload from its own group, and both hand a small delegate to one private loop. That way the offset arithmetic exists once and neither group's meaning is reinterpreted.

The stopping rule deserves care. Stopping on a piece shorter than requested would save a call, but it would silently truncate the copy if an implementation ever returned a short piece before the end. Stopping only on a null or empty array is safer, at the price of one more read at the end. A file whose size is an exact multiple of the piece size needs that read under either rule. This does rely on implementations returning null or empty at or past the end. They probably do, but it should be checked, and the comments on both chunk members should state the expectation.

Take a 10-byte file and a piece length of 4. Today a caller who asks for offset 0 and length 4 gets at most the first piece and has to work out the rest. With the new loop the reads go to offsets 0, 4 and 8, giving 4, 4 and 2 bytes, then to offset 10, which gives nothing, and the result is 10. For an 8-byte file the reads go to 0, 4 and 8, and the last one comes back empty, so the result is 8.

Two numeric edges matter. A piece length of zero would probably bring back an empty array at once and look like an empty file, so zero and negative values should throw ArgumentOutOfRangeException before anything is read. The offset is an int in the existing signature, so the total can't go past int.MaxValue. I add to it in a checked expression, so a larger file ends in an OverflowException rather than wrapping to a negative offset.

One ambiguity remains, and I would rather document it than hide it. If the first read returns null, the result is 0, which is also what an empty file gives, because the loop can't tell a missing or refused file from one with no content. The contract has FileExists for callers who care, and inventing an exception here would give null a meaning the interface doesn't define. The destination is neither flushed nor closed, since it belongs to the caller.

Tests can use a fake controller backed by a byte array. They should pin the exact offsets requested for the 10-byte and 8-byte cases, the bytes written, and the returned count. They should also cover a short piece in the middle that doesn't end the copy, a null first piece giving 0, and a zero length throwing without any read. A last pair should confirm that the flagged form passes its isStorageSpace value through, null included, and that the unflagged form only touches the unflagged overload.

@@ -5,10 +5,12 @@
  * absolute location. The first group of members takes an extra nullable isStorageSpace flag. The
  * second group repeats most of those operations without the flag. The path helpers convert between
  * package-relative, full, UNC and virtual forms, which callers can use before the content
- * operations.
+ * operations. Extension methods at the end of the file combine the chunk operations into a copy of
+ * a whole file to a stream.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TalleRex.CoreEnterpriseServer;
 using TalleRex.Core.Common.Providers.Base.OS;
 using TalleRex.Core.Common.Files;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Implementations have to supply both the flagged and the unflagged overloads, so a change to
-    /// one group's signatures usually needs the matching change in the other.
+    /// one group's signatures usually needs the matching change in the other. The methods of
+    /// FilesControllerExtensions build on both groups and need no implementation.
     /// </summary>
     public interface IFilesController
     {
@@ -53,7 +56,8 @@
         /// <summary>
         /// Read together with AppendFileBinaryChunk, this lets content be read by offset and
         /// length, or written by appending successive arrays. Large files then need not travel as
-        /// one byte array.
+        /// one byte array. An offset at or past the end of the file should give null or an empty
+        /// array, because CopyFileContent reads until it receives one of those.
         /// </summary>
         byte[] GetFileBinaryChunk(int packageId, bool? isStorageSpace, string path, int offset, int length);
         int AppendFileBinaryChunk(int packageId, bool? isStorageSpace, string path, byte[] chunk);
@@ -107,6 +111,9 @@
         byte[] GetFileBinaryContentUsingEncoding(int packageId, string path, string encoding);
         int UpdateFileBinaryContent(int packageId, string path, byte[] content);
         int UpdateFileBinaryContentUsingEncoding(int packageId, string path, byte[] content, string encoding);
+        /// <summary>
+        /// As with the flagged overload, null or an empty array marks the end of the file.
+        /// </summary>
         byte[] GetFileBinaryChunk(int packageId, string path, int offset, int length);
         int AppendFileBinaryChunk(int packageId, string path, byte[] chunk);
         int DeleteFiles(int packageId, string[] files);
@@ -126,4 +133,48 @@
         FolderGraph GetFolderGraph(int packageId, string path);
         void ExecuteSyncActions(int packageId, FileSyncAction[] actions);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IFilesController.
+    /// </summary>
+    public static class FilesControllerExtensions
+    {
+        public const int DefaultChunkLength = 1024 * 1024;
+
+        /// <summary>
+        /// Copies a file to the destination stream chunk by chunk and returns the number of bytes
+        /// copied. The result is 0 both for an empty file and for one that gives no content, so
+        /// callers who need to tell them apart can use FileExists. The stream is left open.
+        /// </summary>
+        public static int CopyFileContent(this IFilesController controller, int packageId, bool? isStorageSpace, string path, Stream destination, int chunkLength = DefaultChunkLength)
+        {
+            return CopyChunks((offset, length) => controller.GetFileBinaryChunk(packageId, isStorageSpace, path, offset, length), destination, chunkLength);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reads through the members without isStorageSpace.
+        /// </summary>
+        public static int CopyFileContent(this IFilesController controller, int packageId, string path, Stream destination, int chunkLength = DefaultChunkLength)
+        {
+            return CopyChunks((offset, length) => controller.GetFileBinaryChunk(packageId, path, offset, length), destination, chunkLength);
+        }
+
+        private static int CopyChunks(Func<int, int, byte[]> readChunk, Stream destination, int chunkLength)
+        {
+            if (chunkLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkLength), "The chunk length must be positive.");
+
+            int offset = 0;
+            while (true)
+            {
+                // A short chunk is not taken as the end; only a missing or empty one is.
+                byte[] chunk = readChunk(offset, chunkLength);
+                if (chunk == null || chunk.Length == 0)
+                    return offset;
+
+                destination.Write(chunk, 0, chunk.Length);
+                offset = checked(offset + chunk.Length);
+            }
+        }
+    }
 }
